The test helpers only cover one direction of dragging: `DropOn` moves items from the bag into a station's box, but nothing does the reverse. A test that wants to drag output out of a box has to build the player grid itself, call its drop, and then remember to destroy it, including the loose root object that `PlayerGrid` creates beside it. There is also no quick way to ask how much of an item ended up in the bag. Tests should be able to drag from a box cell into the bag in one call and then check the bag's totals just as easily as the box's.

The test world has two sides. `World` holds the player, the bag and the window. `Station` wraps a placed station with its box and offers `Load`, `Open`, `Light`, `DropOn`, `At` and `Count`. `DropOn` points the window's container grid at the box and calls `DropItem` with the bag as the source. That is a drag into the box, and the station tests use it to check which rows accept which items. The opposite drag, from a box cell onto the player's side, has no helper.

Part of a helper for that already exists. `World.PlayerGrid()` builds an `InventoryGrid` with a fresh `Root` RectTransform and calls `UpdateInventory(Bag)`, so drops on it land in the bag. Its own comment says the caller must destroy the returned object. That puts the burden on every test. It is also easy to get only half right, because the `Root` GameObject is created on its own and never parented under the grid's object. A test that destroys `grid.gameObject` still leaves `Root` behind in the scene. Tests share one world, with parallelisation disabled, and `Newest<T>` searches the live scene with `FindObjectsOfType`, so leftovers from one test can add up.

The second gap is on the bag side. `Station.Count` sums a named item over the box, optionally by row, using `StationContainer.ItemName`. For the bag there is only `Held`, which returns the first stack and throws if there is none. After a drag out, the natural check is "the bag now holds 3 Copper". `Held` cannot answer that once the items sit in several stacks, and it cannot answer "none" without an exception.

I want three things. First, a scoped way to use the player grid that always cleans up both objects. Second, a `Station` method that drags from a box cell into the bag. Third, a bag-side count that matches `Count`.

For cleanup, I add `WithPlayerGrid<T>(Func<InventoryGrid, T>)` to `World`. It calls `PlayerGrid()`, runs the body in a try, and in the finally destroys `grid.m_gridRoot.gameObject` and then `grid.gameObject` with `Object.Destroy`. It uses the same try/finally shape that `WithConfig` already uses to restore an entry even if the body fails, so it fits the file. I considered parenting the root under the grid inside `PlayerGrid`, so that one destroy would be enough. That would change what existing callers of `PlayerGrid` get, and it might affect how the grid lays out its root. Leaving `PlayerGrid` as it is and wrapping it is safer. I only correct its comment so it names both objects and points to the wrapper. `Object` here already resolves to `UnityEngine.Object`, since `Newest` calls `Object.FindObjectsOfType`, so no new import is needed.

The drag itself becomes `Station.Take(x, y, amount, toX = 0, toY = 0)`. It looks up the stack with `At(x, y)` and asserts that the stack is not null. Otherwise a test that names an empty cell would fail later with a confusing null reference inside the grid, instead of a clear assertion at the call. It then calls the player grid's `DropItem(Box, item, amount, new Vector2i(toX, toY))` and returns its bool, the same shape `DropOn` returns. The target cell defaults to (0, 0). That is safe because `World.Place` empties the bag at the start of every test. I state that assumption in the comment so a test that has already filled the bag knows to pass a cell. I do not try to work out a free cell on my own, because that would need inventory calls this file does not use.

Unlike `DropOn`, `Take` does not touch the window's `ContainerGrid`. The box is only the source here, passed as the `from` inventory, and the grid receiving the drop is the temporary player grid. So whatever the window currently shows stays as it is.

For counting I add `World.BagCount(string item)`. It has the same shape as `Station.Count` without the row filter: it filters `Bag.GetAllItems()` by `StationContainer.ItemName(i) == item` and sums `m_stack`. It returns 0 when the bag has none of the item, which lets a test assert that nothing was taken without catching an exception from `Held`. I put it next to `Held` so the two bag queries sit together.

Here is an example. Say a smelter's box holds a stack of 5 "Copper" at cell (0, 2) and the bag is empty, as `Place` leaves it. Today a test has to write something like `var g = PlayerGrid(); g.DropItem(s.Box, s.At(0, 2), 3, new Vector2i(0, 0)); Object.Destroy(g.gameObject);`. That leaks `Root`, and then the test needs `Held("Copper").m_stack` to read 3. With the new helpers, `s.Take(0, 2, 3)` returns true, and then `BagCount("Copper")` is 3 and `s.Count("Copper", 2)` is 2. If the test calls `s.Take(1, 2, 3)` on an empty cell, it now fails right at the `Assert.NotNull` in `Take`, before any grid is built.

Edge cases. If the body passed to `WithPlayerGrid` throws, both objects are still destroyed and the exception propagates. `Object.Destroy` is probably deferred to the end of the frame in this engine, but the grid is not used again after the body returns, so the timing does not matter. `Take` does not check what `DropItem` refused; it passes back the result as `DropOn` does, because a refusal may be exactly what a test wants to assert. Asking for more than the stack holds is left to the game's own `DropItem` rules.

Nothing existing changes behaviour. `PlayerGrid` keeps its signature and body, and only its comment changes. `DropOn`, `At` and `Count` stay as they are, and every current use of `Station` and `World` keeps compiling. A test built on these helpers should pin down three things: a partial drag leaves the rest in the box's row and puts the taken amount in the bag; `BagCount` is 0 before the drag; and an output row can be fully emptied so that `At` returns null afterwards.

@@ -40,6 +40,11 @@
     /// Returns the first stack of that item, and throws if there is none.
     /// </summary>
     public static ItemDrop.ItemData Held(string item) => Bag.GetAllItems().First(i => StationContainer.ItemName(i) == item);
+    /// <summary>
+    /// Counts that item over every stack in the bag; 0 when there is none.
+    /// </summary>
+    public static int BagCount(string item) =>
+        Bag.GetAllItems().Where(i => StationContainer.ItemName(i) == item).Sum(i => i.m_stack);
     public static void Run(float seconds, float dt = 0.1f) => Engine.Run(seconds, dt);
 
     /// <summary>
@@ -71,11 +76,27 @@
     // The player's side of the inventory window, where drags out of a box land.
     public static InventoryGrid PlayerGrid()
     {
-        // The caller must destroy the returned object.
+        // The caller must destroy the returned object and its root, which is not parented to it,
+        // or use `WithPlayerGrid`, which does both.
         var grid = new GameObject("PlayerGrid").AddComponent<InventoryGrid>();
         grid.m_gridRoot = (RectTransform)new GameObject("Root", typeof(RectTransform)).transform;
         grid.UpdateInventory(Bag);
         return grid;
+    }
+
+    /// <summary>
+    /// Runs the body against a fresh player grid. The grid and its root are destroyed even if the
+    /// body fails.
+    /// </summary>
+    public static T WithPlayerGrid<T>(System.Func<InventoryGrid, T> body)
+    {
+        InventoryGrid grid = PlayerGrid();
+        try { return body(grid); }
+        finally
+        {
+            Object.Destroy(grid.m_gridRoot.gameObject);
+            Object.Destroy(grid.gameObject);
+        }
     }
     public static Button Power => Host.PowerButton();
 }
@@ -143,6 +164,16 @@
         return World.Gui.ContainerGrid.DropItem(from, item, amount, new Vector2i(x, y));
     }
 
+    // Drags part of the stack at a cell of this box onto a cell of the bag, as the player's side
+    // of the window does. The bag is empty after `World.Place`, so the default cell is free.
+    public bool Take(int x, int y, int amount, int toX = 0, int toY = 0)
+    {
+        ItemDrop.ItemData item = At(x, y);
+        // An empty cell fails here rather than inside the grid.
+        Assert.NotNull(item);
+        return World.WithPlayerGrid(grid => grid.DropItem(Box, item, amount, new Vector2i(toX, toY)));
+    }
+
     public ItemDrop.ItemData At(int x, int y) => Box.GetItemAt(x, y);
 
     /// <summary>
